A map affix row in the loot catalog is only repaired when it has no mods at all, and only that repair is reported. A row with mods that promises the player a danger but has no danger mods becomes an affix whose danger never happens. Rows without any usable effect, without tiers, with tiers of equal rank, with values that do nothing, or with a repeated id also pass silently. The promised danger should work wherever the game has a built-in one for that id, and each of these mistakes should appear among the catalog problems. Sound rows must convert as they do today.

The conversion of a catalog row has one repair step, and it is guarded by d.Mods.Count == 0. Inside that guard Spec.Fill looks the id up and supplies effects, and a problem is recorded only if d.Mods.Count is above 0 afterwards. Every other row goes straight to return d, so the repair treats an affix as either wholly present or wholly absent.

An affix has two halves, though, and the second one can be missing alone. A row can have its own mods and a DangerText while its danger mods are empty. The guard is false for that row, so Fill never runs and nothing is recorded. The player reads about a danger that no mod template backs, which makes the affix better than it claims to be.

The other silent case is already admitted in the comment above the Fill call: for an id that Fill does not know, the mods stay empty and nothing is reported. This is the worse of the two outcomes, because the repaired row gets a message while the row that could not be repaired gets none. I want both outcomes to leave a message in LootCatalog.Problems.

For the danger half, the obvious idea is to loosen the condition in Set so that it fills DangerMods separately. I decide against it. Set replaces mods, danger mods and both rounding settings together, and its summary gives the reason: each rounding setting stays with its mod. Set also has no way to tell a row that wants a danger from a row that has none on purpose, so a bonus-only catalog row could suddenly gain a danger.

I therefore put the decision in a separate step, HealDanger, which runs after the existing repair and acts only when the row's own DangerText is filled and DangerMods is empty. To get the built-in danger it passes Fill a scratch definition that holds only the id. Fill completes it as it would any empty definition, so the wording and effects stay defined in one place and the repaired row shares no mod template with another definition. DangerRound is taken along with the danger mods, following the rule that Set already keeps.

The kill-loot affix is the trap in this approach. Its text promises two bonuses, more items and more rarity, and its danger text is the empty string. Its second mod nevertheless arrives through the danger parameter of Set. If HealDanger looked only at the scratch definition's DangerMods, a kill-loot row with a danger text of its own would be given a rarity bonus as its danger. So the built-in danger counts only if the scratch DangerText is filled too, and I note this at the kill-loot case, where somebody could break it.

Take a row with id "kill-loot", one mod, DangerText "enemies hit harder" and no danger mods. Under the present lines d.Mods.Count is 1, the guard is skipped, and the definition comes back with an empty danger list and no message. Under the new lines HealDanger finds the scratch DangerText empty, leaves the danger list alone and records "map affix kill-loot: danger text but no danger mods and no fallback ones - the danger does nothing (update the catalog row)".

Take a second row with the unknown id "echo-vault" and no mods. Today Fill leaves it unchanged, the count stays 0 and the message is skipped. With the change the same count of 0 selects the other wording, and the problem reads "map affix echo-vault: no mods and no fallback ones - the bonus does nothing (update the catalog row)". The row still becomes a definition, because dropping it would change what All serves, and a map that already holds a pick with that id would then probably fail its lookup.

The tier numbers deserve checks of their own, since mods without values achieve just as little. CheckTiers reports a row with no tiers and stops there, because the checks for 0 in every tier would be true of empty arrays and only add noise. Otherwise it reports tiers that share a rank, a bonus or danger that has mods but is 0 in every tier, and danger values that have neither text nor mods. The last case matters for a kill-loot row whose second mod was forgotten, because there the missing danger text is normal. I only report these cases, since the right number or rank is something only the catalog's author knows.

Repeated ids cannot be seen while converting a single row, so that check runs over the finished list in All. Get uses FirstOrDefault, which means that with two rows of one id the second is never found by id. Yet the pool for a map is filtered from All, so both rows can be candidates there, and a pick made from the second would then be resolved by Get to the first. I report the id once with the number of rows, and I keep both definitions and their order so that the served list does not change.

All of this runs inside the branch that builds the list, which is entered when built is null or builtFor differs from LootCatalog.Loads. The messages therefore appear once per build and not on every access to All. I set builtFor after the duplicate check, as it is set last now. I assume that the catalog clears Problems when it reloads, since the existing message would otherwise pile up already, but that still has to be checked.

A small Report helper writes the common beginning and end of each message. The existing text for a repaired row has to come out character for character as before, because something may probably match on it: "map affix ", the id, ": no mods - fallback ones used" and then " (update the catalog row)". The helper joins exactly those pieces, so the message for a row repaired as a whole keeps its text.

Two effects are visible outside. Maps with an affix whose danger was missing become harder when the game knows a danger for that id, and this includes maps that already carry such an affix, because picks are resolved by id. The problem list can also grow for a catalog that looks clean today, so anything that treats a non-empty list as a failure needs a look at its catalog rows first. A row with complete mods, distinct tier ranks, non-zero values and a unique id passes through every new step untouched.

Tests should pin down a known id with a built-in danger, its own mods and danger text but no danger mods: it gains the built-in danger mods and rounding, keeps its own mods and texts, and yields one problem. The two rows above should yield exactly the messages I quoted. I also want a bonus-only row with an empty danger text and zero danger values to stay silent, a tierless row to give only the no-tiers message when its effects are otherwise complete, and two rows with one id to remain in All while Get returns the first. The old message for a row repaired as a whole belongs in the tests as a literal string.

@@ -4,7 +4,10 @@
  * order, and the list is cached until the catalog's load count changes. With no rows, a fixed
  * fallback list is served instead. Definitions missing effects, both catalog ones and every
  * fallback entry, are completed by Spec.Fill. Fill matches on the affix id and fills only the
- * parts still empty. Get looks an affix up by id through the same path.
+ * parts still empty. A catalog row that has mods but lacks the danger its text promises gets only
+ * its danger half completed, by HealDanger. Whatever is completed, and whatever is wrong with a
+ * row and cannot be completed, is recorded in LootCatalog.Problems when the list is built. Get
+ * looks an affix up by id through the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,8 @@
                 if (built == null || builtFor != LootCatalog.Loads)
                 {
                     built = rows.Select(FromRow).ToList();
+                    // Only the whole list shows whether two rows claim the same id.
+                    ReportRepeatedIds(built);
                     builtFor = LootCatalog.Loads;
                 }
 
@@ -95,15 +100,81 @@
             // take the effects the code has.
             if (d.Mods.Count == 0)
             {
-                // Fill adds mods only for ids it knows; for any other id the mods stay empty and
-                // nothing is reported. Name and text taken from the row are kept, because Set
-                // fills only empty ones.
+                // Fill adds mods only for ids it knows; for any other id the mods stay empty. Name
+                // and text taken from the row are kept, because Set fills only empty ones.
                 Spec.Fill(d);
-                // A problem is recorded only when the fallback actually supplied mods.
-                if (d.Mods.Count > 0) LootCatalog.Problems.Add("map affix " + d.Id + ": no mods - fallback ones used (update the catalog row)");
-            }
+                // Recorded either way; the wording tells whether the fallback supplied mods.
+                Report(d, d.Mods.Count > 0
+                    ? "no mods - fallback ones used"
+                    : "no mods and no fallback ones - the bonus does nothing");
+            }
+
+            // These run after the self-heal above, so they judge the effects the affix ends up with.
+            HealDanger(d);
+            CheckTiers(d);
 
             return d;
+        }
+
+        /// <summary>
+        /// Completes the danger half of a row that promises the player a danger but has no danger
+        /// mods. The danger mods and their rounding come from the code when it knows a danger for
+        /// the id; the row's own mods, texts and tier values are kept. Rows without a danger text
+        /// are bonus-only and stay as they are.
+        /// </summary>
+        static void HealDanger(MapAffixDef d)
+        {
+            if (string.IsNullOrEmpty(d.DangerText) || d.DangerMods.Count > 0) return;
+
+            // With nothing but the id set, Fill supplies the whole built-in affix, in mod templates
+            // that no other definition shares. An unknown id leaves the danger text empty.
+            var spare = new MapAffixDef { Id = d.Id };
+            Spec.Fill(spare);
+
+            // The danger text decides, not the danger mods alone: kill-loot has its second bonus
+            // among the danger mods, and that must not be served as a danger.
+            if (string.IsNullOrEmpty(spare.DangerText) || spare.DangerMods.Count == 0)
+            {
+                Report(d, "danger text but no danger mods and no fallback ones - the danger does nothing");
+                return;
+            }
+
+            // The rounding setting goes with its mod, as in Set.
+            d.DangerMods = spare.DangerMods;
+            d.DangerRound = spare.DangerRound;
+            Report(d, "danger text but no danger mods - fallback ones used");
+        }
+
+        /// <summary>
+        /// Reports tiers that cannot work as written. Nothing is changed here: only the author of
+        /// the row knows the right rank or value.
+        /// </summary>
+        static void CheckTiers(MapAffixDef d)
+        {
+            // All the tier arrays have the same length, so one of them answers for the rest.
+            if (d.Bonus.Length == 0)
+            {
+                Report(d, "no tiers - the affix has no values");
+                return;
+            }
+
+            // The sort by rank is stable, so tiers of equal rank stay in the order of the row.
+            if (d.Ranks.Distinct().Count() < d.Ranks.Length)
+                Report(d, "tiers with the same rank - their order is only that of the row");
+
+            if (d.Mods.Count > 0 && d.Bonus.All(v => v == 0f))
+                Report(d, "mods but a bonus of 0 in every tier");
+
+            if (d.DangerMods.Count > 0)
+            {
+                if (d.Danger.All(v => v == 0f))
+                    Report(d, "danger mods but a danger of 0 in every tier");
+            }
+            // With a danger text, HealDanger has already reported the missing mods.
+            else if (string.IsNullOrEmpty(d.DangerText) && d.Danger.Any(v => v != 0f))
+            {
+                Report(d, "danger values but no danger text and no danger mods - nothing applies them");
+            }
         }
 
         /// <summary>
@@ -137,9 +208,30 @@
 
         /// <summary>
         /// Linear search over whichever list All serves. Returns null for an id that is not in that
-        /// list.
+        /// list. When several catalog rows share an id, the first of them is returned.
         /// </summary>
         public static MapAffixDef Get(string id) => All.FirstOrDefault(a => a.Id == id);
+
+        /// <summary>
+        /// Reports each id that more than one definition uses, once per id. All the definitions
+        /// stay in the list, but Get only ever finds the first.
+        /// </summary>
+        static void ReportRepeatedIds(List<MapAffixDef> defs)
+        {
+            foreach (var same in defs.GroupBy(a => a.Id))
+            {
+                int count = same.Count();
+                if (count > 1) Report(same.First(), count + " rows with this id - only the first is found by id");
+            }
+        }
+
+        /// <summary>
+        /// Records one problem of a catalog row, in the wording shared by all map affix problems.
+        /// </summary>
+        static void Report(MapAffixDef d, string what)
+        {
+            LootCatalog.Problems.Add("map affix " + d.Id + ": " + what + " (update the catalog row)");
+        }
 
         // Effects for the fallback list and the self-heal.
         internal static class Spec
@@ -153,7 +245,8 @@
 
             /// <summary>
             /// Chooses effects and wording by affix id; an id not in the switch leaves the
-            /// definition unchanged.
+            /// definition unchanged. HealDanger passes a definition with only its id set and relies
+            /// on getting the complete built-in affix back.
             /// </summary>
             internal static void Fill(MapAffixDef d)
             {
@@ -206,6 +299,8 @@
                             "+{0} stars to the final boss", "",
                             "tier", "",
                             M(Stat.MapStars, Form.Native, 1f, Subject.FinalBoss), null); break;
+                    // The second mod is another bonus, shown as {1} in the text. The empty danger text
+                    // marks it as such, and HealDanger depends on that.
                     case "kill-loot":
                         Set(d, "Spoils of the Fallen",
                             "{0}% more items and {1}% more rarity from kills", "",
@@ -229,7 +324,8 @@
             /// Name, text and danger text are filled only where empty, so catalog wording wins.
             /// Mods, danger mods and both rounding settings are replaced together, and only when
             /// there are no mods yet, so each rounding setting stays with its mod. A null dmod
-            /// gives an empty danger list.
+            /// gives an empty danger list. A catalog row with mods of its own but no danger mods
+            /// is not completed here; HealDanger does that.
             /// </summary>
             static void Set(MapAffixDef d, string name, string text, string danger,
                         string br, string dr,
